The merge recharge tab only works out whether the activity is running when it is first created. If a player has it up when the activity starts, the reward list stays empty even though the rewards are now on offer. If it is up when the activity ends, a claim button already on screen stays there until some recharge update happens to arrive. The tab should follow the activity window by itself: fill in the rewards when the activity starts and bring the buttons up to date when it starts or ends, including after being hidden and shown again.

The tab settles its contents once. Awake binds the references, calls InitGift, calls OnEnable and creates the timer. By its own summary, InitGift returns early and leaves the grid empty when the activity is closed, and SetBtnState then runs only from the event. After that, Update does nothing except call CountDown, and OnEnable only registers the event and calls CountDown. So nothing on the timer path looks at whether the activity has started since Awake, and only the countdown text reacts to its having ended.

Take a window from 10:00 to 22:00 and a tab created at 09:59:30. Today InitGift returns early, and the ticks from 10:00 onwards only go through CountDown, so the grid stays empty for as long as this component lives. Now take a tab created at 21:59:30 with a reward waiting. InitGift reaches SetBtnState, and if that shows the claim button, the first tick at or after 22:00 does not revisit it. Only Event_UpdateXianYuRecharge would, and a window running out is probably not a reason for that event to fire.

What is missing is a reaction to the window changing, so I want to remember the last state seen and act when it differs. m_WasOpen holds that state, and RefreshOpenState compares it with IsOpenActivityReCharge. In the first example the tick at 10:00 finds true against a stored false and calls InitGift, which fills the grid and sets the buttons. In the second, the tick at 22:00 finds false against a stored true and calls SetBtnState. Every other tick returns after one comparison.

The simpler route would be to call SetBtnState on every Update. That would cover the ending but not the start, because SetBtnState does not build the items, and it would redo all the button work each tick for a state that changes perhaps twice in a session. Calling InitGift repeatedly is worse: it adds a fresh child per reward each time without clearing the old ones, so the rewards would pile up. That is why I also keep m_GiftBuilt, set once the item loop has finished, and let an opening build the grid only while it is still false.

Awake has to record the state before InitGift runs. Otherwise the OnEnable call that follows would see a change from the default false and run SetBtnState a second time for nothing. Taking the reading first also covers the boundary falling in the middle of Awake. If the window opens just after the reading, InitGift builds the grid and the check in OnEnable only refreshes the buttons. If it closes just after, InitGift returns early and the same check still runs SetBtnState.

I put the check in OnEnable as well as in Update. A tab hidden at 21:00 and shown again at 22:30 should be right as soon as it appears, and I do not want to depend on whether the timer keeps running while it is disabled. If it does keep running, the change has already been handled and the call in OnEnable finds nothing to do.

Some limits are deliberate. If the window opens but InitGift finds no matching award row, it is not tried again on each tick, because the stored state is already true; the grid stays empty as it does now, and the buttons still get refreshed when the window closes. If a second window opens within the same session, the items already built are kept and only the buttons are refreshed. The countdown text is left alone. InitGift stays public and takes no arguments, and its summary needs correcting, since the event is no longer the only thing that can run SetBtnState after an early return.

A test should move the server time across both edges. Starting before the window, one tick after the start should give exactly one set of reward items, and further ticks should add none. Starting inside it with a claimable reward, one tick after the end should hide the claim button without any event being fired. The same crossing made while the tab is disabled should show up correctly straight after OnEnable.

@@ -35,14 +35,25 @@
     /// builds items.
     /// </summary>
     int m_BitNum;
+    /// <summary>
+    /// Whether the activity window was open at the last look; RefreshOpenState compares against it
+    /// to notice an opening or a closing.
+    /// </summary>
+    private bool m_WasOpen = false;
+    /// <summary>
+    /// True once InitGift has filled the grid, so that a later opening does not add the items twice.
+    /// </summary>
+    private bool m_GiftBuilt = false;
 
     /// <summary>
     /// Registration here must stay paired with the UnRegisterEvent in OnDisable, so a disabled
-    /// panel no longer reacts to recharge updates.
+    /// panel no longer reacts to recharge updates. An opening or closing of the window that
+    /// happened while the panel was disabled is caught up on here.
     /// </summary>
     public override void OnEnable()
     {
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateXianYuRecharge, SetBtnState);
+        RefreshOpenState();
         CountDown();
 
     }
@@ -52,8 +63,33 @@
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateXianYuRecharge, SetBtnState);
     }
 
+    /// <summary>
+    /// Acts only when the activity window has opened or closed since the last look. An opening
+    /// builds the reward grid if that has not happened yet, and InitGift then sets the buttons;
+    /// any other change only needs the buttons brought up to date.
+    /// </summary>
+    private void RefreshOpenState()
+    {
+        bool isOpen = IsOpenActivityReCharge();
+        if (isOpen == m_WasOpen)
+        {
+            return;
+        }
+        m_WasOpen = isOpen;
+
+        if (isOpen && !m_GiftBuilt)
+        {
+            InitGift();
+        }
+        else
+        {
+            SetBtnState();
+        }
+    }
+
     public override void Update()
     {
+        RefreshOpenState();
         CountDown();
     }
 
@@ -150,6 +186,8 @@
     {
         m_BitNum = Utils.GetBitNumOfItemShowTypeList(9002);
         InitAttr();
+        // Read before InitGift, so that OnEnable sees a change only if the window moved meanwhile.
+        m_WasOpen = IsOpenActivityReCharge();
         InitGift();
         OnEnable();
         CreateUpdateTimer(UpdateTimerType.OneThousand);
@@ -157,7 +195,8 @@
     /// <summary>
     /// Returns early and leaves the grid empty when the base row is missing, the activity is
     /// closed, no award row matches or the bonus row is missing; SetBtnState then runs only from
-    /// the event.
+    /// the event or from RefreshOpenState, which also calls this method again when the window
+    /// opens and the grid has not been built.
     /// </summary>
     public void InitGift()
     {
@@ -226,6 +265,7 @@
             // current after the last item.
             m_RewardGrid.Reposition();
         }
+        m_GiftBuilt = true;
         SetBtnState();
     }
     /// <summary>
